The button raycast hits every collider on the default layers, however far away. A scene cannot keep world geometry from blocking or triggering UI buttons, and it cannot ignore buttons far beyond the camera. In the nearest-hit mode, any collider in front of a button swallows the click. Make the layers and the reach of the button ray configurable, and keep today's behaviour by default.

FireRaycast builds a ray for each input camera and calls Physics.RaycastAll(ray) with no other arguments. That overload uses Physics.DefaultRaycastLayers and, as the comment above it says, an infinite distance. Every collider along the line through the mouse counts, on any default layer and at any depth. In OnlyFirstHit mode the hits are sorted, and only hits[0] is checked for a Button. A wall or floor collider between the camera and a button therefore stops that button from ever being reported. In AllHitedObjects mode, buttons placed far away in the world react to clicks meant for something near. The only way around this today is to move objects onto Ignore Raycast, which hides them from every other ray in the game too.

I want two inspector settings on the manager: a LayerMask the ray tests against, and a maximum distance. RaycastAll already has an overload that takes a distance and a layer mask, so the call stays a single line. The sorting and reporting logic that follows needs no change. I considered filtering hits by layer after the cast, but passing the mask to the physics query is simpler, and it means excluded colliders never appear in hits, so they cannot be the nearest hit. A per-Button opt-out would not help, because the blocking colliders are usually not buttons.

Defaults must reproduce today's behaviour exactly. The scene setup only adds the component and a camera, so anything it relies on now must still work. The mask therefore defaults to Physics.DefaultRaycastLayers, which LayerMask accepts through its implicit conversion from int. For the distance, I treat zero or less as "no limit" and map it to Mathf.Infinity, with 0 as the default. This also gives a clear meaning to a value typed into the inspector by mistake. Ray normalizes its direction, so the distance is in world units. The reach is measured from the ray's origin. For a perspective camera that is the camera position. For an orthographic camera it is the point one unit in front of the camera, and the field comment should say so. An empty mask makes the manager silently useless, so Awake warns about it in the same way it already warns about an empty camera list. The OnlyFirstHit comment also needs updating, because "nearest collider" now means the nearest one on the chosen layers within reach.

As an example, take a perspective camera at the origin, a wall collider on layer "World" at distance 5 and a Button at distance 10, with readType set to OnlyFirstHit. Today hits[0] is the wall, which has no Button, so nothing is reported. With raycastLayers set to exclude "World", the wall is not returned, hits[0] is the Button, and hover and press are reported. With maxRayDistance 8 and the default mask, the Button at 10 is not hit, so only the wall can come back.

A test should check that the default field values give the same hits as before. It should also check that an excluded layer no longer blocks in OnlyFirstHit, and that a positive distance cuts off farther buttons while zero does not.

@@ -26,6 +26,16 @@
     /// </summary>
     public DetectEvents detectEvents = DetectEvents.PressedAndOver;
     public ReadType readType = ReadType.AllHitedObjects;
+    /// <summary>
+    /// Only colliders on these layers are hit by the button ray. The default matches the layers
+    /// Physics.RaycastAll uses without a mask, so objects on Ignore Raycast stay skipped.
+    /// </summary>
+    public LayerMask raycastLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// How far the ray reaches from its start, in world units: from the camera for perspective
+    /// cameras, from one unit in front of it for orthographic ones. Zero or less means no limit.
+    /// </summary>
+    public float maxRayDistance = 0f;
 
     void Awake()
     {
@@ -37,6 +47,10 @@
         if (InputCameras.Count == 0)
         {
             Debug.LogWarning("There is no cameras connected to InputCamers");
+        }
+        if (raycastLayers.value == 0)
+        {
+            Debug.LogWarning("raycastLayers is empty, so no button can be hit");
         }
     }
     public void BlockInput()
@@ -90,8 +104,10 @@
 
 
         RaycastHit[] hits;
-        // Returns every collider along the ray, however far away.
-        hits = Physics.RaycastAll(ray);
+        // Returns every collider on raycastLayers along the ray, up to maxRayDistance when it is
+        // positive and however far away otherwise.
+        float rayDistance = maxRayDistance > 0f ? maxRayDistance : Mathf.Infinity;
+        hits = Physics.RaycastAll(ray, rayDistance, raycastLayers);
         switch (readType)
         {
             case ReadType.OnlyFirstHit:
@@ -99,8 +115,8 @@
                 if (hits.Length > 0)
                 {
                     System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-                    // Only the nearest collider counts; if it has no Button, nothing is reported,
-                    // even when a Button lies behind it.
+                    // Only the nearest collider on raycastLayers within reach counts; if it has no
+                    // Button, nothing is reported, even when a Button lies behind it.
                     Button button = hits[0].transform.GetComponent<Button>();
                     if (button != null)
                     {
